The explorer's Inspect text gives only the tree's document size, so a blank or stale-looking explorer can't be told from one with no warehouse or an empty database. Inspect should also report the database name and the table and column counts last loaded, or say there is no warehouse.

Inspect currently formats treeView.DocumentWidth and treeView.DocumentHeight and nothing else. Those numbers describe layout, not content. Someone looking at an explorer that seems wrong learns neither which database it was filled from nor whether a warehouse was ever set. The code that fills the tree has all of this to hand: db.Name, the table list and the column list of each table. None of it is kept once the nodes are added.

I want the rebuild to record what it loads and Inspect to report that record. Inspect could instead ask the database for its tables and columns each time, but then an inspection would run queries, and it would show the database's present state rather than what the tree was built from. The gap between those two is exactly what matters when a tree looks stale. Counting tree nodes would tie the text to how the nodes are nested. Three small fields avoid both problems.

The counts have to return to zero on every rebuild, otherwise the first projectChanged would double them. I reset them just before the database name node is added and raise them as each table's columns are read, so if GetColumns throws partway, the counts show how many tables were read before the failure. When the warehouse field is null, Inspect says "no warehouse" instead of printing zeros, which keeps that case distinct from an empty database. Inspect still needs a live treeView, as it does today.

Take a 180x320 document built from a database called shop with three tables of 4, 2 and 6 columns. Today the text is "WarehouseExplorer (Size: 180x320)"; it becomes "WarehouseExplorer (Size: 180x320, Database: shop, Tables: 3, Columns: 12)". Before any warehouse is set, the same size gives "WarehouseExplorer (Size: 180x320, no warehouse)". The opening part stays as it is, but anything comparing the whole string would notice; Schema uses the tree view, the selection, the resize and SetWarehouse, not this text. A test should pin both forms, an empty database giving zeros, and unchanged counts after a repeated rebuild.

@@ -18,6 +18,11 @@
         protected string title;
         protected Warehouse warehouse;
 
+        // What the tree was last built from, reported by Inspect.
+        protected string databaseName;
+        protected int tableCount;
+        protected int columnCount;
+
         protected TreeView treeView;
         public TreeView TreeView
         {
@@ -30,7 +35,13 @@
 
         public override string Inspect()
         {
-            return string.Format("WarehouseExplorer (Size: {0}x{1})", treeView.DocumentWidth, treeView.DocumentHeight);
+            // Reports the recorded contents, so inspecting never queries the database.
+            string contents = "no warehouse";
+            if (warehouse != null)
+            {
+                contents = string.Format("Database: {0}, Tables: {1}, Columns: {2}", databaseName, tableCount, columnCount);
+            }
+            return string.Format("WarehouseExplorer (Size: {0}x{1}, {2})", treeView.DocumentWidth, treeView.DocumentHeight, contents);
         }
 
         public void Constructor(int width, int height, string title)
@@ -77,6 +88,9 @@
 
             // Nodes go in this order: the database name, then a Tables node that starts expanded,
             // with each table under it and each table's columns under that table, collapsed.
+            databaseName = db.Name;
+            tableCount = 0;
+            columnCount = 0;
             treeView.Add(0, db.Name);
             int parentTables = treeView.Add(0, -1, "Tables", true);
             for (int i = 0; i < tables.Count; i++)
@@ -86,6 +100,8 @@
 
                 int parentTable = treeView.Add(parentTables, -1, tableName, expanded);
                 List<string> columns = db.GetColumns(tableName);
+                tableCount++;
+                columnCount += columns.Count;
                 foreach (string columnName in columns)
                 {
                     treeView.Add(parentTable, -1, columnName, false);
